A context menu item can hold sub-entries, but its lifecycle stops at the item itself. Initializing, entering, leaving or uninitializing it never reaches the entries in Children, so a sub-entry's own setup and teardown is skipped and its visibility does not follow its parent.

Sub-entries should go through the same stages as the item holding them, at every depth. This includes entries added later, entries removed or cleared while the item is active (these should be left and uninitialized), and a Children collection that is replaced. Entries already in the right state must not be set up twice, and items that never enter the lifecycle should leave their sub-entries untouched.

The four lifecycle overrides in this class only deal with the item they run on. OnInitialize sets isInitialized and calls the base, OnUninitialize calls the base and then clears the flag, OnEnter calls the base and sets Visibility to Visible, and OnLeave calls the base and sets Visibility to Collapsed. None of them looks at Children, although Children holds objects of this very class with the same four methods.

That matters because Children is a plain auto-property. The item has no idea what is in the collection, when it changes, or when the whole collection is swapped. PersonContextMenuItemViewModel overrides all four methods, so its instances probably have real work in them, and when one sits under another item nothing here triggers that work.

Take a parent with one sub-entry whose Visibility is Collapsed. When the parent's OnEnter runs today, the parent becomes Visible and the sub-entry stays Collapsed. With the new code the parent becomes Visible, isEntered turns true, and the sub-entry's OnEnter runs too, so it ends up Visible. On OnLeave the sub-entry is collapsed first and the parent after it, where today only the parent changes.

One option is to make every controller that builds a menu walk the tree itself. I don't like that: several controllers create these items, each would need the same recursion, and each would have to remember it again whenever it adds an entry later. The item already owns the collection, so the item is the right place to carry its state down.

The calls go straight to the child's protected methods, which C# allows because the child is accessed as this same class. They are virtual, so an override in a derived class runs as it would for a top-level item. One thing still has to be checked: if the base class keeps bookkeeping of its own around these hooks, calling them directly may bypass it. I only know the hooks, so I rely on those and on flags private to this class.

Initialization already has a flag, but entering does not, so I add isEntered. Before calling a child I test the child's own flag. Relying on a check inside the base method would not be enough, because a derived override may do work before or after it calls the base, and that work would repeat. With the test made by the parent, an entry that some caller has already initialized is simply passed over.

I do not turn OnEnter or OnLeave into one-shot methods. Today a second OnEnter sets Visibility to Visible again, and someone may depend on that to bring back an item that was hidden in between. The item still behaves that way for itself, and only the step down to its sub-entries is filtered by the flags.

Order follows the usual rule for nested things. The parent is initialized and entered before its children, so a child never starts under a parent that is not ready. Leaving and uninitializing go the other way, children first. In OnLeave I clear isEntered before telling the children, so an entry added during that phase is not entered just as everything else is leaving. The comment in OnEnter says the base call runs first in both cases, which stops being true for leaving, so it has to say that the base call precedes the visibility change.

Following later changes needs a subscription to CollectionChanged. Using NewItems and OldItems from the event is the obvious approach, but Clear raises a Reset without the old items, and those are exactly the ones that need teardown. So the item keeps attachedChildren, the entries it knew about last time, and compares that list with the collection after each change. The same comparison covers add, remove, replace, move and clear, and a move produces no lifecycle calls because nothing joins or drops out.

As an example, say an initialized and entered parent holds entries A and B, and Children.Clear() is called. Today A and B stay in whatever state they were in, with no call from the parent to tear them down. With the comparison, the previous list is A and B and the current one is empty, so each gets OnLeave and then OnUninitialize and ends up Collapsed. Adding C afterwards gives C OnInitialize and then OnEnter straight away.

The comparison also settles some awkward contents. A null element is skipped, so a collection with a null in it still works. An entry that appears twice counts once, so taking out one of its two occurrences does not tear it down. Each change builds a new list and never alters the old one, so a loop in progress keeps a stable list even if a child's hook changes the parent's collection. ObservableCollection itself may still refuse such a nested change when it has several listeners, which is its normal rule.

The Children setter must stay compatible. It accepts any value today, null included, so it keeps doing that: it unsubscribes from the old collection, stores the new one, subscribes if there is one, and runs the same comparison as a reset. Assigning the same collection again subscribes once and changes nothing else. The constructor already assigns through the property, so the initial empty collection is watched from the start without a special case, and object initializers and later assignments behave alike.

Removal is only acted upon to the extent the parent itself is active. If the parent was never initialized or entered, taking an entry out leaves that entry alone, even if a caller has prepared it separately. That keeps menus built as plain data exactly as they are. The visible difference is for active parents: a sub-entry taken out comes back collapsed, and a caller who wants to reuse it elsewhere has to enter it again or put it under an active item. I also expect a sub-entry that a caller has collapsed on purpose before the parent enters to become visible, which is how the item already treats itself.

Tests should use a small derived class that records its hook calls. They should pin down that a child and a grandchild each get every stage once, in parent-first order going up and child-first order going down. They should cover adding, removing, clearing, moving and replacing the collection on an active parent, and assigning null. Two further cases are worth having: an entry initialized beforehand is not initialized again, and an inactive parent makes no calls when its entries come and go.

@@ -1,6 +1,9 @@
 namespace Selnevel.VeinApp.FuncUnit.Person.Main.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Selnevel.VeinApp.Common.CommonClasses;
@@ -19,6 +22,21 @@
         private bool isInitialized;
 
         /// <summary>
+        /// 表示中フラグ
+        /// </summary>
+        private bool isEntered;
+
+        /// <summary>
+        /// 子項目コレクション
+        /// </summary>
+        private ObservableCollection<ContextMenuItemViewModel> children;
+
+        /// <summary>
+        /// ライフサイクルを連動させている子項目（変更時は新しいリストに差し替える）
+        /// </summary>
+        private List<ContextMenuItemViewModel> attachedChildren = new List<ContextMenuItemViewModel>();
+
+        /// <summary>
         /// OnInitializeをオーバーライド
         /// </summary>
         protected override void OnInitialize()
@@ -33,6 +51,9 @@
             this.isInitialized = true;
 
             base.OnInitialize();
+
+            // Sub-entries follow once the item itself is ready.
+            this.attachedChildren.ForEach(this.ActivateChild);
         }
 
         /// <summary>
@@ -47,6 +68,12 @@
                 return;
             }
 
+            // Sub-entries are torn down before the item that holds them.
+            foreach (ContextMenuItemViewModel child in this.attachedChildren.Where(item => item.isInitialized))
+            {
+                child.OnUninitialize();
+            }
+
             base.OnUninitialize();
 
             // The flag is cleared only after the base teardown has run, so a later OnInitialize
@@ -60,9 +87,12 @@
         protected override void OnEnter()
         {
             base.OnEnter();
-            // Entering shows the item and leaving collapses it; the base call runs first in both
-            // cases.
+            // Entering shows the item and leaving collapses it; the base call runs before the
+            // visibility change in both cases.
             this.Visibility = Visibility.Visible;
+
+            this.isEntered = true;
+            this.attachedChildren.ForEach(this.ActivateChild);
         }
 
         /// <summary>
@@ -70,8 +100,50 @@
         /// </summary>
         protected override void OnLeave()
         {
+            // The flag is cleared before the sub-entries leave, so an entry added meanwhile is
+            // not entered.
+            this.isEntered = false;
+            foreach (ContextMenuItemViewModel child in this.attachedChildren.Where(item => item.isEntered))
+            {
+                child.OnLeave();
+            }
+
             base.OnLeave();
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 子項目をこの項目の現在の状態まで進める
+        /// </summary>
+        /// <param name="child">The child.</param>
+        private void ActivateChild(ContextMenuItemViewModel child)
+        {
+            if (this.isInitialized && !child.isInitialized)
+            {
+                child.OnInitialize();
+            }
+
+            if (this.isEntered && !child.isEntered)
+            {
+                child.OnEnter();
+            }
+        }
+
+        /// <summary>
+        /// 取り除かれた子項目を終了する（この項目が有効な段階のみ）
+        /// </summary>
+        /// <param name="child">The child.</param>
+        private void DeactivateChild(ContextMenuItemViewModel child)
+        {
+            if (this.isEntered && child.isEntered)
+            {
+                child.OnLeave();
+            }
+
+            if (this.isInitialized && child.isInitialized)
+            {
+                child.OnUninitialize();
+            }
         }
 
         /// <summary>
@@ -94,7 +166,8 @@
             // and an enabled state like any other item.
             this.IsSeparator = isSeparator;
             // Children is never null after construction, so a template can bind to it and an item
-            // with no sub-entries shows none.
+            // with no sub-entries shows none. Assigning it also starts watching the collection,
+            // so that sub-entries follow the lifecycle of this item.
             this.Children = new ObservableCollection<ContextMenuItemViewModel>();
         }
 
@@ -166,8 +239,47 @@
         /// </value>
         public ObservableCollection<ContextMenuItemViewModel> Children
         {
-            get;
-            set;
+            get
+            {
+                return this.children;
+            }
+
+            set
+            {
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged -= this.OnChildrenChanged;
+                }
+
+                this.children = value;
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged += this.OnChildrenChanged;
+                }
+
+                // A replaced collection is handled like one whose whole content has changed.
+                this.OnChildrenChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// 子項目の増減をライフサイクルに反映する
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing a collection does not report the removed items, so the content is compared
+            // with the entries known from the last change.
+            List<ContextMenuItemViewModel> previous = this.attachedChildren;
+            List<ContextMenuItemViewModel> current = (this.children ?? Enumerable.Empty<ContextMenuItemViewModel>())
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+            this.attachedChildren = current;
+
+            previous.Except(current).ToList().ForEach(this.DeactivateChild);
+            current.Except(previous).ToList().ForEach(this.ActivateChild);
         }
     }
 }
